The code that notifies sales about a newly registered tenant is hard to read and easy to break. The email body comes from one format string with ten numbered placeholders, so checking where a value or line break lands means counting arguments. Every sign-up field also repeats the same label, encoding and break tag pattern, and the sales address is reached through a long property chain that is spelled out twice. Make this code readable in the order the email is read, so that fields can be added or moved safely. The email text, and when it is sent, must stay exactly the same.

The body of the sales email is built by a single `string.Format` call with the placeholders `{0}` to `{9}`. The layout lives in the format string and the content lives in ten arguments below it, so the two have to be matched by counting. The line breaks are uneven as well: the first three fragments each end with a newline, but after that a newline follows only `{5}`, `{7}` and `{9}`. Nobody sees that grouping by looking at the argument list. Adding a field in the middle means renumbering everything after it.

Two smaller things make it worse. A `StringBuilder` named `emailContent` is created just above, yet the body does not go through it, which suggests that the builder was the intended tool all along. The five sign-up fields also each repeat the same concatenation of label, `EncodeField` result and `BreakTag`. In `SendTenantInfoToSalesEmail`, the chain `multiTenancySystemSettings.SelfServiceSettings` appears three times in four lines, which hides a simple test for a missing object or an empty address.

I will put the existing builder to work and append the fragments in reading order. The repeated pattern moves into a small private helper, `AppendField`, which appends the label, the encoded value and the break tag. Encoding then happens in one place for all five fields, and a new field takes one line. In the calling method, a local named `selfServiceSettings` holds the settings object, and the condition keeps its two parts in the same order, so a null object still short-circuits before `SalesEmailAddress` is read.

I considered keeping the format string and only naming its pieces, but the numbering problem would remain. Joining an array of lines with a newline separator also looks tempting, but the fields are grouped three and two per line and the closing two constants share a line, so the array would need nested concatenations again. The builder expresses that grouping directly, with a newline appended where a group ends.

The main trap is the newline itself. `AppendLine` looks natural here, but it writes `Environment.NewLine`, which is a carriage return plus a line feed on Windows, whereas the present format string contains a bare `\n`. I therefore append the character `'\n'` explicitly. There are six of them today and there must be six afterwards: one after each of the three opening fragments, one after the company name, one after the country and one after the closing pair.

Take a company name that arrives as `A%26B`. Today `EncodeField` decodes it to `A&B` and encodes it to `A&amp;B`, and placeholder `{5}` receives `CompanyNameText`, `A&amp;B` and `BreakTag`, followed by a newline from the format string. With the new code, `AppendField` appends those same three pieces and the next statement appends the newline, so the characters are identical. A country of `{0}` is also safe on both sides: `string.Format` does not expand braces inside arguments, and the builder gives braces no meaning at all, so the text `{0}` appears in the body either way.

Values are passed to the helper as `object`, because `EncodeField` already accepts that type, so a number of employees such as 50 is converted exactly as before. All reads of `tenant.TenantData` stay inside the `try` block, so a failure while building the body still reaches the same `catch`. The add-tenant service calls `SendTenantInfoToSalesEmail` with just the tenant, and that signature does not move. The comment above the body has to change slightly, since the encoding is now reached through `AppendField`.

A test should pin the complete body for one tenant with all five fields filled in, comparing the whole string and not just searching for fragments, because the risk lies in order and line breaks. It should include a company name of `A%26B` and check for bare line feeds. Two more cases belong to the public method: missing self-service settings and an empty sales address should both still lead to no email.

@@ -84,11 +84,12 @@
             ArgumentValidator.ValidateForNotNull("tenant", tenant);
             TenantConfigurationReader tenantConfigurationReader = new TenantConfigurationReader();
             MultiTenancySystemSettings multiTenancySystemSettings = tenantConfigurationReader.GetSystemSettings();
+            var selfServiceSettings = multiTenancySystemSettings.SelfServiceSettings;
             // Without self-service settings or a sales address, no email is sent and nothing is
             // reported.
-            if ((multiTenancySystemSettings.SelfServiceSettings != null) && !string.IsNullOrEmpty(multiTenancySystemSettings.SelfServiceSettings.SalesEmailAddress))
-            {
-                SendEmailtoSales(multiTenancySystemSettings.SelfServiceSettings.SalesEmailAddress, tenant);
+            if (selfServiceSettings != null && !string.IsNullOrEmpty(selfServiceSettings.SalesEmailAddress))
+            {
+                SendEmailtoSales(selfServiceSettings.SalesEmailAddress, tenant);
             }
         }
 
@@ -108,20 +109,21 @@
                 // Prepare email contents
                 StringBuilder emailContent = new StringBuilder();
 
-                // Each user-supplied value goes through EncodeField before it is placed in the
-                // HTML body; the constant fragments are inserted as they are.
-                AlternateView view = AlternateView.CreateAlternateViewFromString(string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}\n{3}{4}{5}\n{6}{7}\n{8}{9}\n"
-                    , SelfServiceConstants.DearTeamText
-                    , SelfServiceConstants.NewTenantRegisteredText
-                    , SelfServiceConstants.DetailsText
-                    , SelfServiceConstants.UserNameText + EncodeField(tenant.AdministratorUserID) + SelfServiceConstants.BreakTag
-                    , SelfServiceConstants.WorkEmailText + EncodeField(tenant.TenantData.EmailAddress) + SelfServiceConstants.BreakTag
-                    , SelfServiceConstants.CompanyNameText + EncodeField(tenant.TenantData.CompanyName) + SelfServiceConstants.BreakTag
-                    , SelfServiceConstants.NumberOfEmployeesText + EncodeField(tenant.TenantData.NumberOfEmployees) + SelfServiceConstants.BreakTag
-                    , SelfServiceConstants.CountryText + EncodeField(tenant.TenantData.Country) + SelfServiceConstants.BreakTag
-                    , SelfServiceConstants.RegardsText
-                    , SelfServiceConstants.TungstenTaldeRoText
-                    ), null, "text/html");
+                // AppendField encodes each user-supplied value before it is placed in the HTML
+                // body; the constant fragments are inserted as they are.
+                emailContent.Append(SelfServiceConstants.DearTeamText).Append('\n');
+                emailContent.Append(SelfServiceConstants.NewTenantRegisteredText).Append('\n');
+                emailContent.Append(SelfServiceConstants.DetailsText).Append('\n');
+                AppendField(emailContent, SelfServiceConstants.UserNameText, tenant.AdministratorUserID);
+                AppendField(emailContent, SelfServiceConstants.WorkEmailText, tenant.TenantData.EmailAddress);
+                AppendField(emailContent, SelfServiceConstants.CompanyNameText, tenant.TenantData.CompanyName);
+                emailContent.Append('\n');
+                AppendField(emailContent, SelfServiceConstants.NumberOfEmployeesText, tenant.TenantData.NumberOfEmployees);
+                AppendField(emailContent, SelfServiceConstants.CountryText, tenant.TenantData.Country);
+                emailContent.Append('\n');
+                emailContent.Append(SelfServiceConstants.RegardsText).Append(SelfServiceConstants.TungstenTaldeRoText).Append('\n');
+
+                AlternateView view = AlternateView.CreateAlternateViewFromString(emailContent.ToString(), null, "text/html");
                 TenantHelper.SendEmail(salesEmail, tenant.Identity.Code + " " + SelfServiceConstants.RegisteredFromText, view);
             }
             catch (System.Exception ex)
@@ -141,6 +143,17 @@
             // last. For example, "A%26B" becomes "A&B" and then "A&amp;B". A null value becomes an
             // empty string.
             return HttpUtility.HtmlEncode(HttpUtility.UrlDecode(Convert.ToString(value, CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Appends a label, the encoded sign-up value and a break tag to the email body.
+        /// </summary>
+        /// <param name="emailContent">Email body being built.</param>
+        /// <param name="label">Label placed before the value.</param>
+        /// <param name="value">Value entered during sign-up.</param>
+        private static void AppendField(StringBuilder emailContent, string label, object value)
+        {
+            emailContent.Append(label).Append(EncodeField(value)).Append(SelfServiceConstants.BreakTag);
         }
 		
         /// <summary>
